The option tests pin each behaviour to one spelling of the default id. The colour list test uses an empty-string default colour with a null default volume, and the sequence test uses null for both. Nothing checks the other combinations, although the lookups treat null and empty ids alike and the lists are meant to merge them into one default entry. Volume lookup case sensitivity and empty lists are also untested. The tests should run the list cases with every spelling of the default in both inputs and cover empty lists and case-sensitive volume ids.

The device lookups and the option lists share one rule: an entry whose id is null or empty is the default. The tests check that rule in several places, but each time with a single fixed spelling. In the lookup test, the colour list puts the null entry ahead of the empty one and the volume list does the reverse. That shows which one wins by order. The list tests are narrower. The colour list test builds its default colour with id "" and takes its volumes from the shared `Volumes()` helper, whose default volume always has id null. The sequence test uses null for both the sequence default and the volume default.

That leaves three of the four combinations untested for colours and three for sequences. The comment above the colour `CreateList` call, and the assertion on `options[""]`, both say the null and empty defaults merge into one entry keyed by the empty string. If `CreateList` only normalised one of the two spellings, the tests as written would not notice. With a null default colour and an empty default volume, a list that kept the null id apart would produce a null key. It might even produce two default entries. The `ToDictionary` call in the test would then throw, or the key set would no longer be "", "A", "B".

The `Volumes()` helper is what blocks the variation. It hard-codes null as the default id. I want it to take the default id as an optional parameter that defaults to null. Existing calls keep exactly the list they get today, and the list tests can pass whichever spelling they are exercising. A separate helper per spelling would duplicate the B entry and the default volume. A parameter keeps one source of truth for the values 2 and 1 that the assertions rely on.

The two list tests then become theories over a pair of ids: the colour or sequence default id, and the volume default id. The four rows are ("", null), (null, ""), ("", "") and (null, null). Because each row has two arguments, xunit has no trouble with null values in `InlineData`. There is none of the single-null `params` ambiguity that would need a cast. The first row of the colour theory is exactly today's colour case, and the (null, null) row of the sequence theory is exactly today's sequence case. Nothing the tests check today is dropped; it becomes one row among four.

Inside each theory, the default entry of the colour or sequence list takes its id from the first parameter. `Volumes` receives the second. Every assertion stays as it is: the sorted keys are "", "A", "B", and A gets its own colour or sequence with default volume 1. B gets the default colour or sequence with its own volume 2, and "" gets both defaults. The duplicate check at the end of each test passes the volume default id to `Volumes` too, so the ArgumentException is raised against the same shape of input the rest of the case used.

Take the colour row (null, ""). Today no test builds this input. Under the theory, the colour list holds A→red and null→yellow, and the volume list holds B→2 and ""→1. The expected outcome is three options: "" with yellow and volume 1, A with red and volume 1, and B with yellow and volume 2. If `CreateList` keyed the default by whatever id the colour list used, the test would instead fail at `ToDictionary` on a null key, or on the key comparison. The failure message would point straight at the unmerged default.

Take the sequence row ("", ""). The sequence list holds A→own and ""→standard, and the volumes hold B→2 and ""→1. `Assert.Same(standard, options["B"].PulseSequence)` still holds only if B falls back to the entry whose id is empty. That exercises the empty-string branch of the default lookup for sequences, which nothing reaches today.

The theory does not need a new comment style. The existing comment above the colour `CreateList` call already explains the merge. I extend it to say the merge holds however each list spells its default, so the comment matches what the rows now cover. The sequence test gets a short comment of the same kind above its call, since that test had no explanation of why the keys include "".

The lookup test has two smaller gaps beside the list cases. The colour half checks case sensitivity with `FindDeviceColor("a", colors)`. The volume half checks only an absent id, "B", and never a differently cased one. The header promises both lookups match ids exactly, so I want `FindDeviceVolume("a", volumes)` to be null as well. The fallback cases also only use `Take(1)`, a one-entry list that happens to lack a default. An empty list is the plainer edge: no id to find and no default to take. I expect a lookup there to give null, `FindDefaultColor` to give Off, and `FindDefaultVolume` to give Mute. That follows from the fallback the test already asserts, since an empty list also lacks a default entry. The test pins it in case the lookups ever index the list instead of scanning it.

For the empty colour list I compare by printed value against `BusylightColor.Off`, as the existing `Take(1)` assertion does. Off is a fresh object on each read, so `Assert.Same` would be wrong there. Volumes are enum values, so `Assert.Equal` with `BusylightVolume.Mute` is enough. I use named locals for the two empty lists so each assertion reads as a statement about "no colours" or "no volumes" rather than about an inline constructor.

I considered adding null-spelling rows to the pulsing list test as well. That test expects the default to come out keyed by "". Whether `CreatePulsingList` rewrites a null id to "" or passes it through is something I would still have to check in its code. The header only says the default goes last. I leave that test as it is rather than pin a guess. For the same reason I do not assert what happens when both lists have a null and an empty default at once. The lookups pick the first, but whether `CreateList` counts that as a duplicate is not something these tests establish.

The header comment of the file needs to match. Today it says the lookups take the first null or empty id as default, but it says nothing about the fallback or empty lists. It also says the option lists give every id its own or the default values, without saying the spelling of the default does not matter. I rewrite that sentence to mention the Off and Mute fallback, even for an empty list, and the independence from the default's spelling in either input list. The rest of the sentence stays, including the duplicate rejection and the pulsing order.

No production code changes, and no assertion is loosened. Each existing check survives in the same form, or as one row of a theory. The only change to a shared helper is the optional parameter, which leaves every existing call's list unchanged. The test names stay the same, so anything filtering tests by name still finds them. Each theory now reports its four rows separately, which makes it clear which spelling fails if the merge ever breaks.

@@ -1,9 +1,10 @@
 /*
  * Checks the option helpers. Named colours are fresh objects on each read. Device colour and
- * volume lookups match ids exactly and take the first null or empty id as default. Option lists
- * built from colours or sequences plus volumes give every id their own or the default values and
- * reject duplicates, and the pulsing list gives each colour its own sequence with the default
- * last.
+ * volume lookups match ids exactly, take the first null or empty id as default and fall back to
+ * Off or Mute when there is none, even in an empty list. Option lists built from colours or
+ * sequences plus volumes give every id their own or the default values, whichever of null or the
+ * empty string spells the default in either list, and reject duplicates, and the pulsing list
+ * gives each colour its own sequence with the default last.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
             // Compared by printed value, since Off is a new object on each read.
             Assert.Equal(BusylightColor.Off.ToString(), BusylightDeviceColor.FindDefaultColor(colors.Take(1).ToList()).ToString());
 
+            // An empty list has no ids and no default: lookups give null and the default is Off.
+            var noColors = new List<BusylightDeviceColor>();
+            Assert.Null(BusylightDeviceColor.FindDeviceColor("A", noColors));
+            Assert.Equal(BusylightColor.Off.ToString(), BusylightDeviceColor.FindDefaultColor(noColors).ToString());
+
             var volumes = new List<BusylightDeviceVolume> {
                 new BusylightDeviceVolume() { uniqueid = "A", busylightVolume = (BusylightVolume)3 },
                 new BusylightDeviceVolume() { uniqueid = "", busylightVolume = (BusylightVolume)2 },
@@ -63,28 +69,44 @@
             Assert.Equal((BusylightVolume)3, BusylightDeviceVolume.FindDeviceVolume("A", volumes));
             // An absent id gives null.
             Assert.Null(BusylightDeviceVolume.FindDeviceVolume("B", volumes));
+            // Volume ids are case-sensitive, like colour ids.
+            Assert.Null(BusylightDeviceVolume.FindDeviceVolume("a", volumes));
             // Here the empty-id entry precedes the null one, so volume 2 is the default.
             Assert.Equal((BusylightVolume)2, BusylightDeviceVolume.FindDefaultVolume(volumes));
             // Without a default entry the volume falls back to Mute.
             Assert.Equal(BusylightVolume.Mute, BusylightDeviceVolume.FindDefaultVolume(volumes.Take(1).ToList()));
+
+            // The same holds for an empty list: no volume for any id, and Mute as the default.
+            var noVolumes = new List<BusylightDeviceVolume>();
+            Assert.Null(BusylightDeviceVolume.FindDeviceVolume("A", noVolumes));
+            Assert.Equal(BusylightVolume.Mute, BusylightDeviceVolume.FindDefaultVolume(noVolumes));
         }
 
-        static List<BusylightDeviceVolume> Volumes() => new List<BusylightDeviceVolume> {
+        /// <summary>
+        /// Volumes for B plus a default of 1, whose id is null unless the test asks for the other
+        /// spelling of the default.
+        /// </summary>
+        static List<BusylightDeviceVolume> Volumes(string defaultId = null) => new List<BusylightDeviceVolume> {
             new BusylightDeviceVolume() { uniqueid = "B", busylightVolume = (BusylightVolume)2 },
-            new BusylightDeviceVolume() { uniqueid = null, busylightVolume = (BusylightVolume)1 } };
+            new BusylightDeviceVolume() { uniqueid = defaultId, busylightVolume = (BusylightVolume)1 } };
 
-        [Fact]
-        public void ColourListGivesEachDeviceItsOwnOrTheDefaultValues()
+        [Theory]
+        [InlineData("", null)]
+        [InlineData(null, "")]
+        [InlineData("", "")]
+        [InlineData(null, null)]
+        public void ColourListGivesEachDeviceItsOwnOrTheDefaultValues(string colorDefaultId, string volumeDefaultId)
         {
             BusylightColor red = BusylightColor.Red, yellow = BusylightColor.Yellow;
             var colors = new List<BusylightDeviceColor> {
                 new BusylightDeviceColor() { uniqueid = "A", busylightColor = red },
-                new BusylightDeviceColor() { uniqueid = "", busylightColor = yellow } };
+                new BusylightDeviceColor() { uniqueid = colorDefaultId, busylightColor = yellow } };
 
             // Ids come from both lists, A from the colours and B from the volumes; the null and
-            // empty defaults merge into one entry keyed by the empty string.
+            // empty defaults merge into one entry keyed by the empty string, however each list
+            // spells its default.
             Dictionary<string, BusylightOptions> options = BusylightDeviceOptions
-                .CreateList(colors, (BusylightSoundClip)4, Volumes()).ToDictionary(o => o.uniqueid, o => o.busylightOptions);
+                .CreateList(colors, (BusylightSoundClip)4, Volumes(volumeDefaultId)).ToDictionary(o => o.uniqueid, o => o.busylightOptions);
 
             Assert.Equal(new[] { "", "A", "B" }, options.Keys.OrderBy(k => k));
             Assert.Same(red, options["A"].Color);
@@ -99,21 +121,27 @@
 
             // A second entry for A makes CreateList itself throw ArgumentException.
             colors.Add(new BusylightDeviceColor() { uniqueid = "A", busylightColor = yellow });
-            Assert.Throws<ArgumentException>(() => BusylightDeviceOptions.CreateList(colors, BusylightSoundClip.OpenOffice, Volumes()));
+            Assert.Throws<ArgumentException>(() => BusylightDeviceOptions.CreateList(colors, BusylightSoundClip.OpenOffice, Volumes(volumeDefaultId)));
         }
 
-        [Fact]
-        public void SequenceListGivesEachDeviceItsOwnOrTheDefaultValues()
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("", null)]
+        [InlineData(null, "")]
+        [InlineData("", "")]
+        public void SequenceListGivesEachDeviceItsOwnOrTheDefaultValues(string sequenceDefaultId, string volumeDefaultId)
         {
             // Standard returns a new object on each read, so own and standard are distinct and
             // Assert.Same can tell them apart.
             PulseSequence own = PulseSequence.Standard, standard = PulseSequence.Standard;
             var sequences = new List<DevicePulseSequence> {
                 new DevicePulseSequence() { uniqueid = "A", sequence = own },
-                new DevicePulseSequence() { uniqueid = null, sequence = standard } };
+                new DevicePulseSequence() { uniqueid = sequenceDefaultId, sequence = standard } };
 
+            // As with colours, the default is keyed by the empty string whichever way either list
+            // spells it.
             Dictionary<string, BusylightOptions> options = BusylightDeviceOptions
-                .CreateList(sequences, (BusylightSoundClip)4, Volumes()).ToDictionary(o => o.uniqueid, o => o.busylightOptions);
+                .CreateList(sequences, (BusylightSoundClip)4, Volumes(volumeDefaultId)).ToDictionary(o => o.uniqueid, o => o.busylightOptions);
 
             Assert.Equal(new[] { "", "A", "B" }, options.Keys.OrderBy(k => k));
             Assert.Same(own, options["A"].PulseSequence);
@@ -124,7 +152,7 @@
             Assert.Equal((BusylightVolume)1, options[""].Volume);
 
             sequences.Add(new DevicePulseSequence() { uniqueid = "A", sequence = standard });
-            Assert.Throws<ArgumentException>(() => BusylightDeviceOptions.CreateList(sequences, BusylightSoundClip.OpenOffice, Volumes()));
+            Assert.Throws<ArgumentException>(() => BusylightDeviceOptions.CreateList(sequences, BusylightSoundClip.OpenOffice, Volumes(volumeDefaultId)));
         }
 
         [Fact]
